The outbound screen refreshes ticket line statuses, already-scanned units and movement results on background tasks, and those tasks write straight into the line and unit view models. A scan on the main thread can read a unit or a status while a background task is replacing it, and bound views get change notifications from a background thread. Also, one unknown status Id silently drops the whole status refresh. Server results should be applied to the view models on the main thread only, with the network calls still off the UI thread.

Right now updateTicketLineStatus, updateTicketStocklineScannedUnits and makeMovement each wrap their whole body in Task.Run(async () => ...). The request runs on a worker, and so does everything after it. In updateTicketLineStatus that means stockLine.TicketLineStatus = statusLine is assigned on the worker. Only the banner part is pushed back with Device.BeginInvokeOnMainThread. In updateTicketStocklineScannedUnits the whole match is done on the worker: the Find over line.UnitOutboundViewModels, the new ApiUnitOutbound, the IsTransferPallet override and stockLineLocationUnit.Update(). In makeMovement the success branch sets selectedTicketStocklineLocationUnit.ApiUnitOutbound on the worker, and its own comment says so.

All of that is state the main thread reads during a scan. ssccEntry_Completed checks TicketLineStatus for the netto, colli and unit limits. The ScannedUnits getter sorts on ApiUnitOutbound != null. The refresh's own Find relies on ApiUnitOutbound == null to pick a free unit. When writes and reads happen on two threads with no ordering, a scan can see half of a refresh. The setters also probably raise PropertyChanged, which then reaches bound views from a non-UI thread. The header comment promises that everything touching controls is marshalled back, but the view model writes are not.

A second problem hides inside the status loop. It uses TicketStockLineViewModels.First, and its comment admits First throws on an unknown Id. On the worker that exception just faults the task nobody observes. So one stray status Id quietly throws away every status after it and the banner update, and the `if (stockLine != null)` check after it is always true.

The obvious fix would be to wrap each loop in another Device.BeginInvokeOnMainThread block. That re-indents all three methods and still leaves the flow split between two threads. The file already shows a simpler pattern. The flash handlers in makeMovement run inside BeginInvokeOnMainThread(async ...), await Task.Delay(3000), and then set ssccFrame.BackgroundColor, so the file already relies on an await from the main thread resuming there. I use that pattern. Each method starts on the main thread with Device.BeginInvokeOnMainThread(async () => ...). Only the service call is pushed to a worker, with await Task.Run(() => service call). Everything after the await runs on the main thread again. The service calls stay off the UI thread even if they do synchronous work before their first await.

This changes how exceptions behave, and it is the main edge case. A fault inside an async void lambda on the main thread no longer vanishes; it ends the app. updateTicketStocklineScannedUnits already has its whole body inside try/catch { }, so a failing Detail call or a failing match is still swallowed there. makeMovement and updateTicketLineStatus have no such guard. For those two I start the worker task, await it inside a try whose catch simply returns, and then read the completed task's Result. That matches today's behaviour: a throwing TicketStatus or action changes nothing, with no flash and no banner. First becomes FirstOrDefault, so an unknown Id is skipped instead of throwing on the main thread, and the existing null check finally does its job.

Take a status list with Ids 5, 9 and 17 where the ticket has only lines 5 and 9. Today First throws at 17 on the worker after 5 and 9 were already written from that thread. Then the banner, selectedTicketStockLine.Update() and both notifications never run. After the fix, 5 and 9 are applied on the main thread, 17 is skipped, and the banner and notifications follow.

For a scan on a free-choice Netto line while a status refresh is in flight, the loaded netto check today can read TicketLineStatus at the same moment the worker swaps it. After the fix the swap is just another main-thread work item. It can still land between two awaits of ssccEntry_Completed, such as the temperature prompt, but never in the middle of a read.

Timing changes a little in a way callers might notice. OnAppearing queues the first-line selection and then calls updateTicketLineStatus, and that now queues behind the selection. So the statuses are applied after the first line is set rather than in an unknown order. The comment there says "before or after" and has to change. In makeMovement the post is now queued rather than started at once. The ApiUnitOutbound, including the barcode, is still built synchronously before that, so the entry clearing queued next by ssccEntry_Completed cannot affect it. The "set from the worker task" comment in the success branch and the class header both need rewording.

The nested Device.BeginInvokeOnMainThread blocks inside updateTicketLineStatus and in the result switch stay as they are. They are now redundant but harmless, because they only queue work that was already headed for the main thread. Removing them would mean re-indenting code that has nothing to do with this fix. The returned values and the result strings handled in the switch do not change.

A test should pin down three things. A status whose Id matches no line leaves the other lines' statuses applied and still updates the banner. A service call that throws in makeMovement leaves the unit unscanned and does not crash. ApiUnitOutbound and TicketLineStatus are only ever assigned on the main thread, which can be checked by asserting the thread inside the view model setters in a test build.

@@ -3,10 +3,13 @@
  * becomes a line view model holding one unit view model per planned location unit, and the
  * operator steps through those lines and scans pallet codes into ssccEntry. Each accepted scan
  * goes through a repack and limit check in ssccEntry_Completed and is then sent by makeMovement,
- * which posts in the background and reports the server's result string back on the main thread.
- * Line status and already-scanned units are refreshed in the background from the ticket and
- * line-status services, and the UI is updated through property change notifications. Every call
- * that touches controls is marshalled back to the main thread with Device.BeginInvokeOnMainThread.
+ * which posts on a worker task and handles the server's result string back on the main thread.
+ * Line status and already-scanned units are fetched on worker tasks from the ticket and
+ * line-status services, but the results are applied to the view models on the main thread, so a
+ * scan never reads units or statuses that a background task is changing at the same time, and
+ * the UI is updated through property change notifications. Every call that touches controls or
+ * view model state runs on the main thread, either through Device.BeginInvokeOnMainThread or by
+ * awaiting from it.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +224,8 @@
                     }
                 });
 
-                // The status refresh starts right after the selection is queued, so it may
-                // complete before or after the first line is set.
+                // The status refresh is queued on the main thread behind the selection, so its
+                // statuses are applied once the first line is set.
                 updateTicketLineStatus();
             });
 
@@ -240,18 +243,32 @@
         /// </summary>
         void updateTicketLineStatus()
         {
-            Task.Run(async () =>
-            {
-                // Runs on a worker task; a null or empty result leaves existing statuses unchanged
-                // but the banner and notifications below still run.
-                var stockLineStatusResult = await Mobile.Services.TicketService.TicketStatus(SelectedTicket.Id);
+            // Started on the main thread, so after the awaited request the statuses are applied
+            // on the main thread as well, never while a scan is reading them.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Only the request runs on a worker task; a failed request changes nothing, as
+                // before, instead of throwing on the main thread.
+                var statusRequest = Task.Run(() => Mobile.Services.TicketService.TicketStatus(SelectedTicket.Id));
+                try
+                {
+                    await statusRequest;
+                }
+                catch
+                {
+                    return;
+                }
+
+                // A null or empty result leaves existing statuses unchanged but the banner and
+                // notifications below still run.
+                var stockLineStatusResult = statusRequest.Result;
                 if (stockLineStatusResult != null && stockLineStatusResult.Count > 0)
                 {
                     foreach (var statusLine in stockLineStatusResult)
                     {
-                        // Statuses are matched by stock line Id, so a status whose Id is not in
-                        // the collection makes First throw on this worker task.
-                        var stockLine = TicketStockLineViewModels.First(x => x.TicketStockLine.Id == statusLine.Id);
+                        // Statuses are matched by stock line Id; a status whose Id is not in the
+                        // collection is skipped, since a throw here would reach the main thread.
+                        var stockLine = TicketStockLineViewModels.FirstOrDefault(x => x.TicketStockLine.Id == statusLine.Id);
                         if (stockLine != null)
                         {
                             stockLine.TicketLineStatus = statusLine;
@@ -308,13 +325,16 @@
             // The line is captured before the task starts, so a quick change of selection does not
             // redirect results to another line.
             var line = TicketStockLineViewModel;
-            Task.Run(async () =>
+            // Started on the main thread, so the matching after the awaited request also runs
+            // there and never changes units while a scan is looking them up or marking them.
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    // Any exception from the call or the matching is caught below and ignored, so
-                    // a failed refresh leaves the units as they were.
-                    var remoteLocationUnits = await Mobile.Services.TicketLineStatusService.Detail(line.TicketStockLine.Id);
+                    // Only the request runs on a worker task. Any exception from the call or the
+                    // matching is caught below and ignored, so a failed refresh leaves the units
+                    // as they were.
+                    var remoteLocationUnits = await Task.Run(() => Mobile.Services.TicketLineStatusService.Detail(line.TicketStockLine.Id));
                     if (remoteLocationUnits != null){
                         foreach (var remoteUnit in remoteLocationUnits)
                         {
@@ -653,11 +673,24 @@
                 Temp = lastTemp
             };
 
-            // Move To Ticket.
-            Task.Run(async () =>
-            {
-                // action is either PostUnitOutbound or Prepare, as chosen by the caller.
-                var result = await action(apiUnitOutbound); 
+            // Move To Ticket. Started on the main thread, so the result is handled there after
+            // the awaited call.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // action is either PostUnitOutbound or Prepare, as chosen by the caller, and runs
+                // on a worker task; a failing call changes nothing, as before, instead of throwing
+                // on the main thread.
+                var movementRequest = Task.Run(() => action(apiUnitOutbound));
+                try
+                {
+                    await movementRequest;
+                }
+                catch
+                {
+                    return;
+                }
+
+                var result = movementRequest.Result;
 
                 // Only a result not listed below lets the unit be marked scanned; each listed code
                 // beeps and shows its own alert.
@@ -726,8 +759,8 @@
                         break;
                 }
 
-                // On success the unit's outbound is set from the worker task, then the status
-                // reload and green flash run on the main thread.
+                // On success the unit's outbound is set on the main thread, then the status
+                // reload and green flash are queued there as well.
                 if (allowMove)
                 {
                     // update viewmodel
